The key-capture dialog misses inputs that happen on its child controls. In keyboard mode, Tab, the arrow keys and probably Enter never get recorded: the focused button uses them for focus movement or for clicking, so Tab or an arrow key cannot be bound, and Enter clears the binding instead of binding Enter. In mouse mode, a middle or side-button press over one of the buttons is ignored, because only clicks on the bare form surface are seen. Every key and every supported mouse press anywhere on the dialog should be captured, and single versus double presses should still be told apart.

The dialog has six ways to finish. The remote event writes m_RcKey. The KeyDown handler writes m_Key from e.KeyCode. ControlWaitKeyForm_MouseClick, which is wired to both MouseClick and MouseDoubleClick, turns e.Button and e.Clicks into a CMouseKey.EKeys value and writes it to m_MouseKey.m_Key. A single press is held back by m_ClickTimer, whose interval is SystemInformation.DoubleClickTime. A later press that reports Clicks 2 replaces the single key with the double one and closes at once.

The weak spot is focus. The KeyDown summary admits that the focused button, not the form, receives the key, and that the buttons forward their KeyDown to the form handler for that reason. That workaround only covers keys that actually raise KeyDown on a button. Tab and the arrow keys are dialog navigation keys. A button does not treat them as input keys, so they are used to move focus and probably never raise KeyDown at all. Pressing Tab in keyboard mode today moves focus from one button to the other and stores nothing, and the dialog stays open. Enter is probably taken by the focused button as a click. For the OK button, Okbutton1_Click then sets m_Key to Keys.None and closes. The user asked to bind Enter and gets an empty binding.

The mouse side fails in a similar way. Windows sends a mouse press to the control under the pointer. The form's MouseClick and MouseDoubleClick only fire for presses on the form's own surface. A middle or X-button press over one of the two buttons never reaches ControlWaitKeyForm_MouseClick, so nothing is recorded and the dialog keeps waiting. On a small dialog the buttons take up a good part of the area, so this is easy to hit.

For keys, the right hook is ProcessCmdKey on the form. It runs in message preprocessing, bubbling from the focused control up to the form, before ProcessDialogKey does its navigation and before a button reacts to Enter. In keyboard mode I take keyData & Keys.KeyCode, store it, close and return true so nobody else handles the key. In the other two modes I return base.ProcessCmdKey and nothing changes. Masking with Keys.KeyCode keeps the stored value in the same form e.KeyCode gave. Pressing Shift alone gives ShiftKey, Alt alone gives Menu, and no modifier bits end up in m_Key. That matters because other code matches m_Key against key codes, and changing what gets stored there would silently break existing bindings.

I could have overridden IsInputKey on each button or subclassed them instead. Those are designer-created controls, and a per-control override fixes only the controls I remember to touch. ProcessCmdKey is one place on the form that covers any focused child. The KeyDown handler stays, because the designer wires it on the form and both buttons. Its body moves into a small shared routine so both paths store the key the same way. In keyboard mode it should rarely run now, since ProcessCmdKey claims the key first.

One side effect in keyboard mode: Enter and Space no longer reach the OK button, so the "clear binding" action is only available by clicking OK with the mouse. That is the point of the mode, since those keys can now be bound. In remote and mouse mode the keyboard keeps its usual meaning, because ProcessCmdKey defers to the base there.

For the mouse, the obvious idea is to hook MouseDown on every control, including the form, and drop the e.Clicks logic. That would mean rewriting the whole click classification, and the form would then see each click twice, once through MouseDown and once through the designer-wired MouseClick. The smaller and safer route leaves the form surface exactly as it is. In the constructor I hook MouseDown only on the children, walking each child's own Controls recursively so nested controls are covered too. Each child press gets forwarded into ControlWaitKeyForm_MouseClick as a synthesized MouseEventArgs. The single/double switch, the left-button rule, the timer handling and the closing all stay in one method.

The catch is the click count. A button probably does not report double clicks the way the form does: it is not guaranteed to deliver Clicks 2 to MouseDown. So the forwarding handler counts on its own. It keeps the last child button and the Environment.TickCount of that press. When the same button comes again and the unchecked tick difference is at most SystemInformation.DoubleClickTime, it reports Clicks 2 and resets the remembered button to MouseButtons.None. Otherwise it reports Clicks 1 and remembers this press. Because of the reset, a third press starts a new first click rather than counting as another double. The unchecked subtraction keeps this correct when TickCount wraps. The window is the same one m_ClickTimer already uses, so the pending single click and the chance of a double end together.

Example: in mouse mode, a middle press over the OK button today records nothing and the dialog stays open. Under the new lines, the child handler sees Middle with no earlier press, forwards Clicks 1, and the existing handler stores CMouseKey.EKeys.Middle and starts m_ClickTimer. If a second middle press over the same or the other button follows in time, it is forwarded with Clicks 2. The handler overwrites the key with MiddleDbl, stops the timer and closes with OK. If no second press comes, the timer tick closes with Middle stored, as on the form surface.

Some edge cases. A left press over OK is forwarded with Clicks 1. The existing switch leaves key at None for a single left click, so nothing is stored and the button's own Click still clears the binding on release, as today. A right press also maps to None and does nothing. A middle press followed by an XButton1 press does not pair, because the buttons differ. XButton1 is forwarded as a single, which replaces the pending Middle and restarts the timer, just as the existing handler already does for two different buttons on the form. The coordinates in the synthesized args stay relative to the child, but the click handler never reads them.

The count only pairs presses that both land on child controls. A press on a button followed by a press on the bare form counts as two singles, because the form keeps using the click count Windows gives it. I accept that: the pair still ends with a valid single binding, and mixing the two areas within one double-click time is unusual.

The wheel path is untouched. It is still hooked on the form only. Wheel messages that a focused button does not use are probably passed on to its parent, so I leave that alone rather than risk recording one notch twice.

Several comments need fixing. The file header says the KeyDown handlers write m_Key and says nothing about child controls. The constructor summary lists only MouseWheel as hooked there. The MouseClick summary says every click arrives through MouseClick and MouseDoubleClick with e.Clicks. The KeyDown summary describes forwarding as the complete solution. All four get updated to match.

A test should pin down these behaviours:
- In keyboard mode, Tab, Up and Enter each end with m_Key set to that key and DialogResult OK.
- Shift alone still stores ShiftKey.
- In remote and mouse mode, Enter on the focused OK button still clears the field.
- In mouse mode, a middle press over a button stores Middle after the timer elapses, and two presses within DoubleClickTime store MiddleDbl at once.
- Presses of different buttons never pair.
- A single left press over a child control stores nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows a small modal dialog that waits for one input and records it on the CAction it was given.
- * The mode picks which event may finish the wait and which field it writes: the KeyDown handlers
- * write m_Key, the remote-control event writes m_RcKey, and the mouse-click and wheel handlers
- * write m_MouseKey.m_Key. Each accepted input sets DialogResult to OK and closes the form. The OK
- * button instead resets the field for the current mode. Mouse single clicks are held back by a
- * timer, so that a double click arriving in time can replace them.
+ * The mode picks which event may finish the wait and which field it writes: in keyboard mode
+ * ProcessCmdKey (or, failing that, the KeyDown handlers) writes m_Key, the remote-control event
+ * writes m_RcKey, and the mouse-click and wheel handlers write m_MouseKey.m_Key. Keys are taken
+ * before the focused button or the dialog navigation sees them, so Tab, Enter and the arrow keys
+ * can be bound. Presses over child controls are counted there and forwarded to the mouse-click
+ * handler, so a click over a button counts too. Each accepted input sets DialogResult to OK and
+ * closes the form. The OK button instead resets the field for the current mode. Mouse single
+ * clicks are held back by a timer, so that a double click arriving in time can replace them.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +34,17 @@
         /// and close the form directly.
         /// </summary>
         Timer m_ClickTimer = new Timer();
+        /// <summary>
+        /// The button of the last press over a child control and the tick count when it came;
+        /// MouseButtons.None means no first press is waiting for a second one.
+        /// </summary>
+        MouseButtons m_LastChildButton = MouseButtons.None;
+        int m_LastChildPressTick;
 
         /// <summary>
         /// act must be a CAction, or the cast throws. MouseWheel is not wired in the designer, so
-        /// it is hooked here; the remote codes are listened to while the form is open.
+        /// it is hooked here, and so is MouseDown on every child control; the remote codes are
+        /// listened to while the form is open.
         /// </summary>
         public ControlWaitKeyForm(object act,EWaitMode mode)
         {
@@ -54,6 +64,10 @@
             // stored on the action stays as the result.
             m_ClickTimer.Tick += delegate { m_ClickTimer.Stop(); DialogResult = DialogResult.OK; Close(); };
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ControlWaitKeyForm_MouseWheel);
+            // Presses over the buttons never reach the form's own MouseClick, so every child
+            // forwards its presses to the same handler.
+            foreach (Control child in Controls)
+                HookChildMouseDown(child);
             
         }
 
@@ -95,10 +109,51 @@
         }
 
         /// <summary>
+        /// Hooks MouseDown on a child control and, recursively, on the controls inside it.
+        /// </summary>
+        void HookChildMouseDown(Control ctrl)
+        {
+            ctrl.MouseDown += new MouseEventHandler(ChildControl_MouseDown);
+            foreach (Control child in ctrl.Controls)
+                HookChildMouseDown(child);
+        }
+
+        /// <summary>
+        /// Returns true when this is the second press of the same button on the child controls
+        /// within the system double-click time; otherwise remembers the press as a new first one.
+        /// The tick difference is taken unchecked, so the wrap of Environment.TickCount is harmless.
+        /// </summary>
+        bool IsSecondChildPress(MouseButtons button)
+        {
+            int now = Environment.TickCount;
+            if (m_LastChildButton == button && unchecked(now - m_LastChildPressTick) <= SystemInformation.DoubleClickTime)
+            {
+                m_LastChildButton = MouseButtons.None;
+                return true;
+            }
+            m_LastChildButton = button;
+            m_LastChildPressTick = now;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the clicks itself, because a child control such as a button does not report
+        /// double clicks the way the form does, and hands the press on as a click with Clicks 1
+        /// or 2. Example: two middle presses over the OK button in time give Middle, then MiddleDbl.
+        /// The coordinates stay relative to the child; the click handler does not use them.
+        /// </summary>
+        void ChildControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            int clicks = IsSecondChildPress(e.Button) ? 2 : 1;
+            ControlWaitKeyForm_MouseClick(this, new MouseEventArgs(e.Button, clicks, e.X, e.Y, e.Delta));
+        }
+
+        /// <summary>
         /// Both MouseClick and MouseDoubleClick are routed here, so e.Clicks tells single from
-        /// double. Example: a middle click stores Middle and starts the timer; if a second click
-        /// arrives with Clicks 2, it overwrites the key with MiddleDbl, stops the timer and closes
-        /// at once.
+        /// double; presses over child controls arrive through ChildControl_MouseDown with Clicks
+        /// counted there. Example: a middle click stores Middle and starts the timer; if a second
+        /// click arrives with Clicks 2, it overwrites the key with MiddleDbl, stops the timer and
+        /// closes at once.
         /// </summary>
         private void ControlWaitKeyForm_MouseClick(object sender, MouseEventArgs e)
         {
@@ -163,17 +218,40 @@
         }
 
         /// <summary>
-        /// The two buttons forward their KeyDown here too, because the focused button, not the
-        /// form, receives the key; the raw KeyCode is stored with no filtering.
+        /// The two buttons forward their KeyDown here too. In keyboard mode ProcessCmdKey normally
+        /// takes the key first, so this only runs for a key that reaches KeyDown without passing
+        /// through it; the raw KeyCode is stored the same way.
         /// </summary>
         private void ControlWaitKeyForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (m_Mode == EWaitMode.WaitKeyboardKey)
-            {
-                m_Action.m_Key = e.KeyCode;
-                DialogResult = DialogResult.OK;
-                Close();
-            }
+                StoreKeyboardKey(e.KeyCode);
+        }
+
+        /// <summary>
+        /// Sees every key pressed while the dialog has focus, before the focused button uses Enter
+        /// or Space and before Tab and the arrow keys move the focus. In keyboard mode the key is
+        /// stored without its modifier bits, so pressing Shift alone stores ShiftKey, just as
+        /// KeyCode would give. Other modes keep the usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_Mode == EWaitMode.WaitKeyboardKey)
+            {
+                StoreKeyboardKey(keyData & Keys.KeyCode);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Stores the key code on the action unchanged and closes with OK.
+        /// </summary>
+        void StoreKeyboardKey(Keys key)
+        {
+            m_Action.m_Key = key;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
